On the mark editing page, the marks can leave the photo. A drag has no limit, so a mark can be pushed past any edge and lost, and its circle then points at a spot outside the picture. A pinch near an edge pushes the mark off the page. A fast pinch that goes past the 96 or 480 size limit does not stop at the limit; it simply ignores the rest of the gesture.

Every mark should stay fully inside the page while it is dragged, resized, loaded, or when the page is laid out again. Size limits should clamp rather than be skipped. The circles that the shake page uses should always match what the user sees.

Today the drag handler takes the selected button's top-left margin, adds the gesture's horizontal and vertical change, writes the margin back, and recomputes the tagged Circle's center as margin plus half the size. Nothing compares that margin with LayoutRoot's extent. A mark at margin (10,20) that is dragged 40 pixels left ends at margin (-30,20), so its Circle center becomes (18,68). That center is still on the page, but the mark's box sticks 30 pixels past the left edge, and part of the circle covers no photo at all. Keep dragging and the button can leave the visible area entirely. Once it is gone the user can no longer tap it to select it, and it stays in Settings.MarkedCircles for the shake page.

The pinch handler has two related problems. First, it keeps the center fixed by moving the margin by half the growth. The existing comment even gives the example of a 96-wide mark at left 0 with ratio 2 ending at left -48, which leaves half the circle outside the page. Second, the range check returns early whenever the computed width is above 480 or below 96. DistanceRatio is measured against the pinch start, and delta events come at intervals. A quick spread from 96 can therefore jump straight from, say, 400 to 520, and the mark freezes at 400 instead of reaching the limit. The limit is being treated as "ignore this event" when the user means "as big as allowed".

What I want is one rule: a mark's box always lies inside LayoutRoot, and its diameter lies between the minimum and the largest size that fits. I also want every path that changes a mark to go through that rule, so the Circle objects never disagree with the buttons. The rule only means something once the page has a real size. LayoutRoot.ActualWidth and ActualHeight are zero until the first layout pass. Until then I cannot know the bounds, so I must not clamp against them.

I'll add a small placement helper, PlaceMark, that takes a button and a wanted left and top. When LayoutRoot has a positive size, it clamps left into the range from 0 to ActualWidth minus the mark's width, and top the same way with the heights. It then sets the margin and writes the center back into the tagged Circle. The clamp first takes the minimum against the far limit and then the maximum against zero. If the page is ever narrower than the mark, the far limit is negative, and the mark simply sits at 0 instead of producing an inverted range. Because the center is now computed in one place, the drag handler shrinks to "add the deltas, then PlaceMark".

For size, I'll name the two numbers the code already uses, 96 and 480, as constants, and add GetMaxDiameter. It returns the smaller of 480 and the page's shorter side once the page is measured, never less than the minimum. On a page 480 wide, this keeps the old upper limit. On a narrower page, a mark can no longer grow wider than the page itself. The pinch handler then clamps the computed width into that range instead of returning. Take the fast spread from 96 with a ratio of 6. The old code computes 576, sees it is above 480, and does nothing. The new code computes 576, clamps it to 480 on a 480-wide page, and sets width and height to 480. It sets the radius to 240 and then places the mark with the centering offset of 192, after which PlaceMark pulls it back inside if needed.

That leads to the edge behaviour during a pinch. I still compute left and top from the values captured at PinchStarted minus the offset, because that keeps the center still in the common case: a 96-wide mark at left 100 with ratio 2 becomes 192 wide at left 52, center unchanged. Near an edge, PlaceMark takes over. The same pinch on a mark at left 0 ends at left 0, not -48, so the center moves right by 48. I prefer this to refusing the resize, since the user asked for a bigger mark and still gets one. I have to mend the pinch comment, because its -48 example and its "leave the mark unchanged" sentence both become false.

There is one behavioural difference at the small end. Previously, a mark narrower than 96 could not be pinched at all while the result stayed under 96. Now any pinch on it snaps it up to 96. The add button creates marks exactly 96 wide, so this only matters for circles that came from elsewhere with a smaller radius. Snapping them to the minimum matches the stated range better than silently ignoring the gesture.

Dragging and pinching only cover marks the user touches. Marks built from Settings.MarkedCircles during a rebuild come straight from stored centers and radii. The page can also be laid out with a different size than when those circles were placed, for example on first layout or after an orientation change. So I'll add FitMarksToBounds. If the page is not measured yet, it does nothing. Otherwise it walks the buttons, shrinks any that are larger than GetMaxDiameter around their own center, and then runs each through PlaceMark. I'll hook it to LayoutRoot.SizeChanged in the constructor, after InitializeComponent, where LayoutRoot exists. I'll also call it at the end of LoadMarkedCirckes. In Silverlight, the order of Loaded and the first SizeChanged is not something I want to depend on. If layout already happened, the rebuild clamps immediately. If it has not, the later SizeChanged does it. Calling it after adds and deletes as well is harmless, because marks already inside are left where they are.

Inside that loop I cast each child with as and skip anything that is not a RadioButton. This matches what LoadMarkedCirckes leaves in LayoutRoot. The loop only changes properties of the children and never the collection, so iterating while adjusting them is safe. Shrinking moves the margin by half the reduction before placing, so the shrink keeps its center the way the pinch does.

A caller would notice one thing: Circle objects in the shared list can now be changed by the layout itself, not only by gestures. A stored circle whose center lies off the page gets pulled in the first time the page lays out. This is the point of the change, since the shake page then works on circles that lie on the photo. Navigation into the page by relative URI and the back key behaviour do not change. The add and delete handlers are also untouched: new marks still start at center (48,48) with radius 48, which is already inside any measured page, and deleting still removes by reference and rebuilds.

I considered clamping the Circle's center directly instead of the margin. But every existing handler works in margin space and derives the center from it, so clamping the margin keeps one source of truth per gesture. I also considered limiting only the drag. That would leave the pinch edge case and the frozen-limit problem in place, and those come from the same missing bounds.

A test should pin down these cases. A drag that would put the left margin at -30 ends at 0 with center X equal to half the width. A drag past the right edge ends at ActualWidth minus the width. A pinch ratio that overshoots the maximum yields exactly the maximum diameter and a radius of half of it. A pinch at left 0 keeps the mark at left 0. A pinch on a mark whose page has not been measured behaves as before apart from the clamped width. A layout change that makes the page smaller than a mark shrinks it to the page's shorter side and keeps it inside.

I'll also extend the header comment so it says that marks are kept inside the page, since that is now part of this page's job.

@@ -3,8 +3,9 @@
  * LayoutRoot's background, and each Circle in Settings.MarkedCircles becomes a RadioButton sized
  * to its diameter and placed by its margin, with the Circle in its Tag. The checked button is the
  * one gestures act on: drags move it and pinches resize it, and each change is written straight
- * back to the tagged Circle so ShakeImage sees it. Adding or deleting changes the shared list and
- * rebuilds all buttons.
+ * back to the tagged Circle so ShakeImage sees it. Marks are always kept fully inside LayoutRoot,
+ * whether they are dragged, pinched, rebuilt or the page is laid out again. Adding or deleting
+ * changes the shared list and rebuilds all buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             // Loaded stays subscribed, so the image and marks are rebuilt every time the page is
             // loaded again.
             this.Loaded += new RoutedEventHandler(MarkImage_Loaded);
+
+            // Whenever LayoutRoot gets a new size (first layout, orientation change), every mark
+            // is pulled back inside the new bounds.
+            LayoutRoot.SizeChanged += new SizeChangedEventHandler(LayoutRoot_SizeChanged);
         }
 
         /// <summary>
@@ -81,6 +86,9 @@
                 // selected.
                 b.IsChecked = true;
             }
+
+            // Stored circles may lie outside the current page; fit them once the page is measured.
+            FitMarksToBounds();
         }
 
         /// <summary>
@@ -96,16 +104,20 @@
             double left = selectedMark.Margin.Left;
             double top = selectedMark.Margin.Top;
 
-            // Drag deltas shift the top-left margin; the center is then recomputed as margin plus
-            // half the size, e.g. margin (10,20) on a 96-wide button gives center (58,68).
+            // Drag deltas shift the top-left margin, which PlaceMark keeps inside LayoutRoot before
+            // recomputing the center as margin plus half the size, e.g. margin (10,20) on a 96-wide
+            // button gives center (58,68), while margin (-30,20) is pulled back to (0,20).
             left += e.HorizontalChange;
             top += e.VerticalChange;
 
-            selectedMark.Margin = new Thickness(left, top, 0, 0);
-
-            Circle c = selectedMark.Tag as Circle;
-            c.Center = new Point(left + selectedMark.Width / 2.0, top + selectedMark.Height / 2.0);
-        }
+            PlaceMark(selectedMark, left, top);
+        }
+
+        /// <summary>
+        /// 标记直径的上下限
+        /// </summary>
+        private const double MinMarkDiameter = 96.0;
+        private const double MaxMarkDiameter = 480.0;
 
         /// <summary>
         /// Size and position of the selected mark captured when a pinch starts; PinchDelta scales
@@ -141,22 +153,23 @@
             RadioButton selectedMark = GetSelectedMark();
             if (selectedMark == null) return;
 
-            // For example, a starting width of 96 at left 0 with ratio 2 gives 192; the offset of
-            // 48 moves left to -48, so the center stays put. Widths outside 96 to 480 leave the
-            // mark unchanged.
+            // The width is clamped between MinMarkDiameter and the largest diameter that fits the
+            // page, so a fast pinch stops at the limit instead of freezing short of it. For
+            // example, a starting width of 96 at left 100 with ratio 2 gives 192; the offset of 48
+            // moves left to 52, so the center stays put. Near an edge PlaceMark shifts the mark
+            // back inside, e.g. the same pinch at left 0 ends at left 0 rather than -48.
             double width = _currentWidth * e.DistanceRatio;
-            if (width > 480 || width < 96) return;
+            width = Math.Max(MinMarkDiameter, Math.Min(GetMaxDiameter(), width));
 
             double offset = (width - _currentWidth) / 2.0;
 
             selectedMark.Width = width;
             selectedMark.Height = width;
-            double left = _currentLeft - offset;
-            double top = _currentTop - offset;
-            selectedMark.Margin = new Thickness(left, top, 0, 0);
 
             Circle c = selectedMark.Tag as Circle;
-            c.Radius = selectedMark.Width / 2.0;
+            c.Radius = width / 2.0;
+
+            PlaceMark(selectedMark, _currentLeft - offset, _currentTop - offset);
         }
 
         /// <summary>
@@ -184,6 +197,92 @@
         }
 
         /// <summary>
+        /// 将标记放置在页面范围内，并更新其圆心
+        /// </summary>
+        /// <param name="mark">标记</param>
+        /// <param name="left">期望的左边距</param>
+        /// <param name="top">期望的上边距</param>
+        private void PlaceMark(RadioButton mark, double left, double top)
+        {
+            double width = LayoutRoot.ActualWidth;
+            double height = LayoutRoot.ActualHeight;
+
+            // Before the first layout the bounds are unknown, so the position is used as given.
+            if (width > 0 && height > 0)
+            {
+                left = Math.Max(0, Math.Min(left, width - mark.Width));
+                top = Math.Max(0, Math.Min(top, height - mark.Height));
+            }
+
+            mark.Margin = new Thickness(left, top, 0, 0);
+
+            Circle c = mark.Tag as Circle;
+            c.Center = new Point(left + mark.Width / 2.0, top + mark.Height / 2.0);
+        }
+
+        /// <summary>
+        /// 获取标记允许的最大直径
+        /// </summary>
+        /// <returns>最大直径</returns>
+        private double GetMaxDiameter()
+        {
+            double result = MaxMarkDiameter;
+
+            double width = LayoutRoot.ActualWidth;
+            double height = LayoutRoot.ActualHeight;
+            if (width > 0 && height > 0)
+            {
+                result = Math.Min(result, Math.Min(width, height));
+            }
+
+            return Math.Max(MinMarkDiameter, result);
+        }
+
+        /// <summary>
+        /// 将所有标记限制在页面范围内
+        /// </summary>
+        private void FitMarksToBounds()
+        {
+            if (LayoutRoot.ActualWidth <= 0 || LayoutRoot.ActualHeight <= 0) return;
+
+            double maxDiameter = GetMaxDiameter();
+
+            foreach (object child in LayoutRoot.Children)
+            {
+                RadioButton b = child as RadioButton;
+                if (b == null) continue;
+
+                double left = b.Margin.Left;
+                double top = b.Margin.Top;
+
+                // Marks too large for the page shrink around their own center first.
+                if (b.Width > maxDiameter)
+                {
+                    double offset = (b.Width - maxDiameter) / 2.0;
+                    b.Width = maxDiameter;
+                    b.Height = maxDiameter;
+                    left += offset;
+                    top += offset;
+
+                    Circle c = b.Tag as Circle;
+                    c.Radius = maxDiameter / 2.0;
+                }
+
+                PlaceMark(b, left, top);
+            }
+        }
+
+        /// <summary>
+        /// 页面尺寸改变事件
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">事件</param>
+        private void LayoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitMarksToBounds();
+        }
+
+        /// <summary>
         /// 添加标记
         /// </summary>
         /// <param name="sender">事件发送者</param>
